The plain receive modes and the extended receive modes are numbered differently, so a plain cast turns some modes into the wrong one. Provide a safe, ready-made way to get the extended mode matching a plain one, rejecting values that are not defined modes.

PAReceiveModes numbers its members 0 to 3, with PitchCatchAuto at 2 and PitchCatchAutoModeConverted at 3. The extended enum puts PitchCatchSimple at 2, which moves both automatic modes up by one. The summary on the extended enum already warns that a straight cast lands on a different member, but it offers nothing to use in its place. Any code that needs to go across has to write its own mapping or risk the cast, and the compiler accepts the cast silently.

Renumbering either enum would make the cast work, but the numbers may well be stored or bound to list positions elsewhere, so I leave them alone. Adding one to anything from 2 upwards would also give the right answers, but it hides the reason and would quietly go wrong if either enum gained a member. I prefer an extension method, ToExtended, that switches on the member names, so the correspondence is spelled out and does not depend on the numbers.

Take PAReceiveModes.PitchCatchAuto, which is 2. Cast directly, it becomes PitchCatchSimple, a different mode; through ToExtended it becomes PAReceiveModesExtended.PitchCatchAuto. PitchCatchAutoModeConverted, which is 3, casts to the extended PitchCatchAuto and so loses the mode conversion, while ToExtended keeps it. PulseEcho and PitchCatchManual come out the same either way. A value such as (PAReceiveModes)7 casts without complaint today; ToExtended throws ArgumentOutOfRangeException, because no honest answer exists for it.

I offer only this direction. PitchCatchSimple has no counterpart among the plain modes, so going back would need a policy decision that nothing here settles. Existing casts keep behaving as they do, and callers that want the mapping have to ask for it; whether any current caller should switch over still has to be checked. The summary should point to the method, and the header comment should mention it too. A test should pin all four pairs by name, plus the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Collects shared enums for beam rendering, beamset kinds, focusing, receive modes, piece types,
  * presentations, probe settings, plate and wedge sides, scale units and view modes, plus a
- * delegate for workspace changes that carries a file spec string.
+ * delegate for workspace changes that carries a file spec string and a conversion from the receive
+ * modes to the extended receive modes.
  */
 using System;
 
@@ -49,10 +50,30 @@
         PitchCatchAutoModeConverted = 3,
     }
 
+    public static class PAReceiveModeConversions
+    {
+        public static PAReceiveModesExtended ToExtended(this PAReceiveModes mode)
+        {
+            switch (mode)
+            {
+                case PAReceiveModes.PulseEcho:
+                    return PAReceiveModesExtended.PulseEcho;
+                case PAReceiveModes.PitchCatchManual:
+                    return PAReceiveModesExtended.PitchCatchManual;
+                case PAReceiveModes.PitchCatchAuto:
+                    return PAReceiveModesExtended.PitchCatchAuto;
+                case PAReceiveModes.PitchCatchAutoModeConverted:
+                    return PAReceiveModesExtended.PitchCatchAutoModeConverted;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     /// <summary>
     /// The extended enum inserts PitchCatchSimple at 2, so the two receive enums agree only for 0
     /// and 1; PitchCatchAuto is 2 in one and 3 in the other, so a value cast straight across lands
-    /// on a different member.
+    /// on a different member. PAReceiveModeConversions.ToExtended goes across by name instead.
     /// </summary>
     public enum PAReceiveModesExtended
     {
